Every ease in EaseUtil follows the same cubic slow-fast-slow shape, and a caller has no say in it. A fade that should run at a steady pace, or one that should start at once and settle gently, cannot be expressed. Let callers choose how an ease is paced: constant, or quadratic or cubic with the slow part at the start, at the end or at both. The choice should be possible for a whole ContinuesEaser and for a single ease, including one that overlaps others. Callers that choose nothing must get the movement they get today.

The shape of an ease is fixed in one place. EaserBase.Update computes its value by calling cubicInOut with the start, the target and the clamped progress, and cubicInOut always applies 3t² - 2t³. Neither the EaserBase constructor nor any Ease method takes anything that could alter that: they carry a start, a target and a duration. The only lever a caller has over the feel of a movement is how long it lasts.

That shape is a good general default, because it has zero slope at both ends, but it is wrong for some jobs. A steady fade needs equal change per unit of time. A reaction to input usually wants to move at once and slow down on arrival, and the cubic in-out does the opposite in its first quarter. Changing the duration cannot fix either, since stretching or squeezing the time leaves the proportions as they are.

Numbers make this plain. Take an ease from 0 to 10 with duration 2 and updates of 0.5. Today the first update brings progress to 0.25 and the value to 1.5625, and the second brings progress to 0.5 and the value to 5. So the first step covers 1.5625 and the second 3.4375. With a linear curve the same two updates give 2.5 and 5. With a cubic curve that is slow only at the end, the first update already gives 5.78125, because one minus 0.75 cubed is 0.578125.

I split the calculation into two parts: a shape that maps progress to the share of the way covered, and the interpolation between _from and _to. Only the first varies, so Update does the interpolation itself and asks a small method for the share. For the existing curve the arithmetic is the same expression in the same order, with the factor coming back from a method, so the default movement remains what it is.

The set I want is linear, plus quadratic and cubic in their in, out and in-out forms. The out forms are the in forms mirrored, which is why the distance left, one minus t, is worth a local. The quadratic in-out is two half parabolas that meet at 0.5. All of them give 0 at progress 0 and 1 at progress 1, and none leaves that range in between. I leave out overshooting shapes on purpose: Table drives an alpha fade through this class, and an alpha that runs past its target is a different feature with its own questions.

The end condition matters most for the documented promise that the update reaching 1 sets current to the target. Update clamps progress to 1 before the shape sees it, so each curve only has to return 1 there. Linear returns t itself. The out curves subtract a power of zero from one. The in curves multiply ones. The existing cubic gives -2 + 3. None of them needs a special case on the last step.

A named set of curves suits this better than letting callers pass a function. A function would be more open, but it could return something other than 1 at the end, and then the promise about reaching the target would depend on every caller. With a closed enum the guarantee stays inside EaserBase. I make the cubic in-out the zero value, so an unset field of that type also means today's behaviour, and the same branch takes any undefined value cast to the enum.

The choice has to belong to each ease and not only to the ContinuesEaser. The header explains that a target requested mid-ease starts a further ease from the previous target while the earlier one goes on, and that each one's change is added to the running value. If running eases looked up a shared setting, altering it halfway would make an ease jump from one shape to another at the same progress. So EaserBase takes its curve in the constructor and keeps it until it ends.

On the public side I want two levels. A Curve property on ContinuesEaser covers the common case where one easer always moves the same way, and it applies to eases started after it is set. A longer Ease overload that also takes a curve covers the single exception without touching the property. The two existing Ease methods then pass the property's value to that overload, which leaves one place that adds to the list, sets _current when idle and records _last_to.

A short overload with target, duration and curve looks tempting, and I decide against it. In C# the literal 0 converts implicitly to any enum as well as to float. An existing call such as Ease(0, 1, 0) would then match both the three-float form and the new one, with neither conversion better, and would stop compiling. The four-argument form has no rival with the same number of parameters, so it cannot disturb a present call. I want a remark about this beside the overload, because someone will otherwise add the short form later.

Overlaps deserve a worked case. Suppose the 0 to 10 ease above has had one update, so the value is 1.5625, and the caller now asks for 20 over 2 with a linear curve. The new ease runs from 10 to 20. On the next update of 0.5 the old one contributes 3.4375 and the new one 2.5, for a total of 7.5. With the cubic in-out for both, as now, the second contribution is 1.5625 and the total is 6.5625. Either way the contributions sum to 10 each, so the destination is unaffected.

One consequence should be understood rather than hidden: constant pace holds for each ease by itself. While two linear eases overlap, their paces add up, and the running value moves faster until the first one ends. That follows from how this class blends targets, and changing it would take away the very overlap it exists for.

Compatibility is simple beyond that. The ContinuesEaser constructor keeps its single listener argument, so Table's construction with UpdateAlphaFade compiles as before, and both existing Ease signatures stay. The EaserBase constructor does gain a parameter, but that class is private to EaseUtil, and both places that build one sit in the same method. The comments need care too: the header speaks of cubic eases only, and the worked example on Update gives 0.15625 as if it held for every ease.

Tests should pin the default first: an easer with no curve set, easing 0 to 10 over 2, must read 1.5625 and then 5 after updates of 0.5. Each curve should then be checked at progress 0.25 and at the end, where all must reach the target. A further case should change Curve while an ease is running and confirm that the running one keeps its shape while the next follows the new setting. The last should pass a curve to a single ease and confirm that the property is unchanged afterwards.

@@ -1,6 +1,7 @@
 /*
- * Smooths a value over time with cubic eases that can overlap. EaserBase runs one ease from a
- * start value to an end value over a duration. ContinuesEaser keeps a list of these, adds each
+ * Smooths a value over time with eases that can overlap. EaserBase runs one ease from a start
+ * value to an end value over a duration, along the EaseCurve it is given; cubic in-out is used
+ * when the caller chooses none. ContinuesEaser keeps a list of these, adds each
  * one's change per update to its running value, calls its listener after each update while easing
  * and fires OnEaseDone when the last ease ends. A target requested mid-ease starts a further ease
  * from the previous target instead of restarting, so the running value reaches the newest target
@@ -15,6 +16,48 @@
 {
     public static class EaseUtil
     {
+        /// <summary>
+        /// Pacing of one ease. Every curve starts at 0, ends at 1 and stays in between, so an ease
+        /// never leaves the range from its start value to its target.
+        /// </summary>
+        public enum EaseCurve
+        {
+            /// <summary>
+            /// Slow at both ends and fastest halfway. Used when no curve is chosen.
+            /// </summary>
+            CubicInOut = 0,
+
+            /// <summary>
+            /// Constant pace.
+            /// </summary>
+            Linear,
+
+            /// <summary>
+            /// Starts slowly and is fastest at the end.
+            /// </summary>
+            QuadIn,
+
+            /// <summary>
+            /// Starts fast and settles slowly.
+            /// </summary>
+            QuadOut,
+
+            /// <summary>
+            /// Slow at both ends, with a softer contrast than CubicInOut near them.
+            /// </summary>
+            QuadInOut,
+
+            /// <summary>
+            /// Like QuadIn, but with a slower start and a faster end.
+            /// </summary>
+            CubicIn,
+
+            /// <summary>
+            /// Like QuadOut, but with a faster start and a slower end.
+            /// </summary>
+            CubicOut
+        }
+
         /// <summary>
         /// _time holds progress from 0 to 1, and is set to -1 once the ease has finished.
         /// </summary>
@@ -26,9 +69,11 @@
             float _current = -1;
             float _last = -1;
             float _time = -1;
-
-            public EaserBase(float from, float to, float duration)
-            {
+            EaseCurve _curve = EaseCurve.CubicInOut;
+
+            public EaserBase(float from, float to, float duration, EaseCurve curve)
+            {
+                _curve = curve;
                 _from = from;
                 _to = to;
                 _duration = duration;
@@ -55,8 +100,9 @@
             }
 
             /// <summary>
-            /// Progress grows by deltaTime / duration and is clamped to 1; for example, duration 2
-            /// and deltaTime 0.5 give t = 0.25 and current = from + (to - from) * 0.15625. The
+            /// Progress grows by deltaTime / duration, is clamped to 1 and is then shaped by the
+            /// curve; for example, duration 2 and deltaTime 0.5 give t = 0.25, and current = from +
+            /// (to - from) * 0.15625 with CubicInOut or from + (to - from) * 0.25 with Linear. The
             /// update that reaches 1 sets current exactly to the target and still returns true;
             /// later calls return false.
             /// </summary>
@@ -68,7 +114,7 @@
                     _time = Math.Min(_time, 1);
                     if (_time <= 1)
                     {
-                        _current = cubicInOut(_from, _to, _time);
+                        _current = _from + (_to - _from) * shape(_time);
                         if (_time == 1)
                         {
                             _time = -1;
@@ -79,11 +125,35 @@
                 return false;
             }
 
-            private float cubicInOut(float a, float b, float t)
-            {
-                // 3t² - 2t³ has zero slope at both ends and gives the midpoint of a and b at t =
-                // 0.5.
-                return a + (b - a) * ((-2) * t * t * t + 3 * t * t);
+            /// <summary>
+            /// Maps progress t, from 0 to 1, to the share of the way from _from to _to that is
+            /// covered by then. Every curve has to give 0 at t = 0 and 1 at t = 1.
+            /// </summary>
+            private float shape(float t)
+            {
+                // The out curves are the in curves mirrored, so they work on what is left of t.
+                var rest = 1 - t;
+
+                switch (_curve)
+                {
+                    case EaseCurve.Linear:
+                        return t;
+                    case EaseCurve.QuadIn:
+                        return t * t;
+                    case EaseCurve.QuadOut:
+                        return 1 - rest * rest;
+                    case EaseCurve.QuadInOut:
+                        // Two half parabolas that meet at t = 0.5 with the same slope.
+                        return t < 0.5f ? 2 * t * t : 1 - 2 * rest * rest;
+                    case EaseCurve.CubicIn:
+                        return t * t * t;
+                    case EaseCurve.CubicOut:
+                        return 1 - rest * rest * rest;
+                    case EaseCurve.CubicInOut:
+                    default:
+                        // 3t² - 2t³ has zero slope at both ends and gives 0.5 at t = 0.5.
+                        return (-2) * t * t * t + 3 * t * t;
+                }
             }
         }
 
@@ -95,6 +165,18 @@
             public float Current { get { return _current; } }
 
             public float To { get { return _last_to; } }
+
+            EaseCurve _curve = EaseCurve.CubicInOut;
+
+            /// <summary>
+            /// Curve for eases that are started without one of their own. Setting it does not
+            /// change eases that are already running.
+            /// </summary>
+            public EaseCurve Curve
+            {
+                get { return _curve; }
+                set { _curve = value; }
+            }
 
             List<EaserBase> _easers = new List<EaserBase>();
 
@@ -166,23 +248,33 @@
             /// </summary>
             public void Ease(float to, float duration)
             {
-                Ease(0, to, duration);
+                Ease(0, to, duration, _curve);
+            }
+
+            /// <summary>
+            /// Same as the overload that takes a curve, using the one set in Curve.
+            /// </summary>
+            public void Ease(float from, float to, float duration)
+            {
+                Ease(from, to, duration, _curve);
             }
 
             /// <summary>
             /// While easing, from is ignored and the new ease starts at the previous target; when
-            /// idle, the running value jumps to from.
-            /// </summary>
-            public void Ease(float from, float to, float duration)
-            {
+            /// idle, the running value jumps to from. The curve applies to this ease only.
+            /// </summary>
+            public void Ease(float from, float to, float duration, EaseCurve curve)
+            {
+                // There is no (to, duration, curve) overload on purpose: a literal 0 converts to
+                // both float and EaseCurve, so calls like Ease(0, 1, 0) would become ambiguous.
                 if (_easers.Count > 0)
                 {
-                    _easers.Add(new EaserBase(_last_to, to, duration));
+                    _easers.Add(new EaserBase(_last_to, to, duration, curve));
                 }
                 else
                 {
                     _current = from;
-                    _easers.Add(new EaserBase(from, to, duration));
+                    _easers.Add(new EaserBase(from, to, duration, curve));
 
                 }
                 _last_to = to;
